The pending-session cleanup that runs over all terminals always deletes. Temp rows with neither id are removed without being inspected. Rows whose customer session cannot be found are removed too, along with their terminal rows, and the customer's open invoices are closed. An operator cannot run a pass that only fills in missing ids where the customer session exists and leaves everything else alone for review. A repair-only choice for the all-terminal sweep is wanted. The existing parameterless call must keep working exactly as it does now.

The parameterless ClearPendingSession does two things in a row. First it counts temp-session rows where both CustomerSessionId and CustomerId are null. If there are any, it deletes them and writes the CLEARPENDINGSESSION tracking entry. Then it selects every row missing at least one id and hands that table to the private ClearPendingSession(DataTable, bool) with deleteRecord hard-wired to true. The private routine already supports a non-destructive mode. With deleteRecord false, the helpers still fill in the missing id when a customer session is found, but they skip every delete and the invoice update when none is found. That mode is reachable today only through GetCustomerSessionIDOnCSPIssue, which is scoped to one customer. The all-terminal sweep has no way to use it.

So the need is not new machinery. It is exposing the switch the private routine already has, at the one public entry point that does not offer it. I plan to add a public overload that takes a bool, xiDeleteUnmatched, and move the current body into it. The parameterless method stays and simply returns ClearPendingSession(true). That keeps the UI's PendingSessionBO.ClearPendingSession() call compiling and behaving exactly as before. The new overload cannot clash with the others. The terminal overload takes a string and two outs, and the private one takes a DataTable and a bool, so a single bool argument resolves without ambiguity.

The flag has to govern both destructive steps in the sweep, not just the second one. If I only passed it through to the private call, a repair-only run would still wipe the rows lacking both ids at the top. That would defeat the purpose. So the first block's condition becomes xiDeleteUnmatched && getCount(...) > 0. Short-circuiting also skips the count query when nothing is going to be deleted, and the tracking entry is written only when something really is removed. The second step passes xiDeleteUnmatched in place of the literal true.

I considered giving the parameterless method an optional parameter instead, bool xiDeleteUnmatched = true. That changes the method's signature for any compiled caller. It would also sit oddly next to the terminal overload, which has its own early-return semantics. A separate overload keeps the existing method untouched as a thin wrapper and makes the repair-only call explicit at the call site.

I also considered extending the option to the terminal overload. It is used by TempSessionBO in an if (!ClearPendingSession(...)) pattern that relies on its current deleting behaviour and its out values. Changing it is not part of what is asked, so I leave it alone.

In repair-only mode, rows with both ids null are no longer deleted first, so they come back in the second select. The comment above that select says those rows "were just deleted", and that is no longer always true, so I mend it. In the private routine a row enters a branch only when one id is positive and the other negative. A row with no positive id, which covers nulls if ObjectToInteger maps them to a negative value as the int.MinValue defaults suggest, passes through untouched. That is the desired outcome. The comment on the call, which talks about "the true set above", also needs softening, because in repair-only mode nothing above can set it.

The return value keeps its current meaning, and I document that rather than change it. In repair-only mode an unmatched row still sets isRecordDeleted, because the helpers set it to true regardless of deleteRecord. So ClearPendingSession(false) returns true when some row could not be matched, even though nothing was removed. Callers using the new mode should read true as "at least one row had no customer session", not "something was deleted". I put that in the XML doc of the overload. I also add the missing param doc for deleteRecord on the private routine, since that switch is now reachable from the public surface.

Take a temp row with CustomerId 42, no CustomerSessionId, FromDt 09:00 and terminal T1, where no customer session for customer 42 starts at 09:00. Today the sweep deletes T1's terminal rows at 09:00 that lack a session id and every temp row of customer 42. It also marks all incomplete invoices of customer 42 complete, and it returns true. With ClearPendingSession(false), all of those rows and invoices stay as they are, no tracking entry is written for them, and the call returns true. If instead customer session 7 for customer 42 starts at 09:00, both modes behave the same. Session 7 is written into the matching terminal rows and into every temp row of customer 42, and the return is false unless another row was unmatched.

A second example is a temp row with both ids null and nothing else pending. Today the first block deletes it, sets the flag, and then the second pass returns false, so the call returns false after deleting. In repair-only mode the count is never taken and the row is selected in the second pass. It enters neither branch, stays in the table, and the call returns false.

A test should seed one matchable row, one unmatched row and one row with no ids. After ClearPendingSession(false) it should check that the matchable row's missing id is filled, that the other two rows and the customer's incomplete invoices are unchanged, and that the result is true. It should then run the parameterless call on the same data and confirm the existing behaviour: the id-less row and the unmatched customer's rows are deleted and its invoices closed.

@@ -35,6 +35,20 @@
         /// <returns>returns if session is cleared or not</returns>
         public static bool ClearPendingSession()
         {
+            // Full sweep: rows without any id are deleted and unmatched rows are removed.
+            return ClearPendingSession(true);
+        }
+
+        /// <summary>
+        /// Finds pending sessions on all terminals and clears or repairs them
+        /// </summary>
+        /// <param name="xiDeleteUnmatched">When false, the sweep only fills in missing ids from
+        /// the matching customer session; rows lacking both ids and rows whose customer session
+        /// cannot be found are left in the database, and no invoice is closed</param>
+        /// <returns>Returns if a session is cleared or not. In repair-only mode a row whose
+        /// customer session cannot be found still counts as cleared although it is kept</returns>
+        public static bool ClearPendingSession(bool xiDeleteUnmatched)
+        {
             bool isSessionCleared = false;
 
             try
@@ -48,8 +62,9 @@
 
                 // Rows lacking both ids cannot be matched to any customer session, so they are
                 // deleted without being inspected. The count check keeps the delete and the
-                // tracking entry from running when no such rows exist.
-                if (TempSessionBO.getCount(conditionToCheckPendingSession) > 0)
+                // tracking entry from running when no such rows exist. In repair-only mode the
+                // rows are kept and neither the count nor the delete runs.
+                if (xiDeleteUnmatched && TempSessionBO.getCount(conditionToCheckPendingSession) > 0)
                 {
                     isSessionCleared = true;
 
@@ -82,13 +97,16 @@
                     "FromDt",
                     TempSessionBO.Column_TerminalName};
 
-                // Selects rows missing at least one id across all terminals; rows missing both
-                // were just deleted, so this mostly returns rows with one id set.
+                // Selects rows missing at least one id across all terminals. Unless the sweep is
+                // repair-only, rows missing both were just deleted, so this mostly returns rows
+                // with one id set. In repair-only mode such rows come back too, but the row
+                // routine enters neither branch for a row without a positive id and keeps it.
                 TempSessionBO.selectEntities(conditionToCheckPendingSession,out pendingSessions,columns);
 
-                // This result replaces the true set above, so the return value reports only
-                // whether this second pass cleared a row.
-                isSessionCleared = ClearPendingSession(pendingSessions, true);
+                // This result replaces any true set above, so the return value reports only
+                // whether this second pass cleared a row. The flag decides whether rows whose
+                // customer session cannot be found are deleted or only counted as cleared.
+                isSessionCleared = ClearPendingSession(pendingSessions, xiDeleteUnmatched);
 
 
 
@@ -236,6 +254,8 @@
         /// Clears the given pending sessions
         /// </summary>
         /// <param name="pendingSessons">Data Table of Pending Session</param>
+        /// <param name="deleteRecord">When false, rows whose customer session cannot be found
+        /// are kept in the database but still count as cleared</param>
         private static bool ClearPendingSession(DataTable pendingSessons,bool deleteRecord)
         {
             bool isRecordDeleted = false;
